The main menu shows an interstitial ad after every finished game that lasted longer than 15 seconds, unless a rate popup is due. The 15 is hard-coded, and there is no way to space ads out. Players who play many medium-length rounds see an ad on almost every return to the menu. Designers need to set, per scene, the minimum game length, how many finished games must pass between ads, and a minimum number of seconds between ads. The defaults must keep today's behaviour exactly.

Today, when the screen changes from Game back to MainMenu, the handler measures the game's length from the `gameStart` stamp. It then picks at most one follow-up from three exclusive branches: a first rate popup, a reminder rate popup, or, as the last resort, an interstitial. That last branch has a single condition, `gameLength > 15`. The component keeps no memory of earlier ads, so every qualifying return to the menu shows one. Within a session, the only things between two ads are games of 15 seconds or less and a rate popup happening to take the slot.

That is the gap. The threshold is a magic number in the middle of the handler. The frequency cannot be tuned at all, short of changing code. The rate popup thresholds already come from a config object (`Values.instance.rate` and `laterRate`). Ad pacing has no equivalent.

I want three public fields that show in the inspector. `interstitialMinGameLength` defaults to 15 and replaces the literal. `gamesPerInterstitial` defaults to 1 and sets how many finished games must pass per ad. `interstitialCooldown` defaults to 0 and sets the least number of seconds between two ads. The scene setup creates this component with `AddComponent<MainMenuController>()`, so these field initialisers are the values it runs with. With 15, 1 and 0, a game longer than 15 seconds still always gets an ad, so nothing changes unless someone sets the fields.

I considered putting these values into `Values.instance` next to the rate settings. That object is defined elsewhere and is probably persisted or shared, and I do not want to change a stored format or invent members on it. Fields on this controller sit next to the only code that reads them and need nothing from outside. Keeping the state in the session is also deliberate. `lastInterstitialTime` and `gamesSinceInterstitial` are plain private fields, not PlayerPrefs keys, so a fresh launch starts pacing again. This mirrors how `gameStart` is kept.

The decision goes into a private `CanShowInterstitial(gameLength)` that runs three checks in order. First, the length must be strictly above `interstitialMinGameLength`, which keeps the strict comparison of the old `> 15`. Second, `gamesSinceInterstitial` must have reached `gamesPerInterstitial`. Third, if an ad has already been shown this run, the time since `lastInterstitialTime` must be at least `interstitialCooldown`. `lastInterstitialTime` starts at -1, which means no ad yet, so the first ad of a run is never held back by the cooldown. When the branch fires, it calls `ShowInterstitialAd()` as before, then stamps `lastInterstitialTime` with `Time.realtimeSinceStartup` and resets the game counter to 0. The same clock measures game length, so it is unaffected by time scale.

The game counter goes up once per Game-to-MainMenu return, right after `gameLength` is computed. It goes up before the branch choice, so games that end in a rate popup, or that are too short for an ad, still count as finished games. I think that is the intuitive meaning of "one ad every N games". The alternative would count only games that qualify for an ad on length, which is harder to explain in the inspector. I reset the counter only when an ad is actually requested. Whether the ad network actually has an ad ready is probably decided inside AdManager. Any failure there still counts as a shown slot for pacing, which errs on the side of fewer ads.

Some edge cases are nonsense in the inspector, such as a negative length, a negative cooldown, or zero games per ad. A zero or negative `gamesPerInterstitial` would simply always pass, and a negative cooldown would always pass. But I would rather the values stay meaningful, so a protected virtual `OnValidate` clamps the two floats to at least 0 and the game count to at least 1. It is virtual to match `OnEnable` and `OnDisable`, in case a subclass overrides it. I also update the comment on the interstitial branch. It currently says the game lasted more than 15 seconds, which stops being true once the threshold is a field. The summary above the three branches still holds, since they remain exclusive.

Here are two worked examples with a 20-second game and no rate popup due. With the defaults, the current code shows an ad because 20 > 15. The new code increments the counter to 1, sees 20 > 15, 1 ≥ 1 and no earlier ad, shows the ad and resets to 0, so the result is the same. Now set `gamesPerInterstitial` to 2. The first 20-second game leaves the counter at 1, which is below 2, so no ad. The second leaves it at 2, the ad shows and the counter resets. With `interstitialCooldown` at 120, an ad at realtime 300 and the next qualifying return at 380 gives 80 < 120, so no ad. A return at 430 gives 130, so the ad shows.

A test should pin down several things. The defaults must reproduce the old rule, including that exactly 15 seconds gives no ad. A run of short games must still advance the counter. The first ad of a run must ignore the cooldown. Rate popups must keep their priority over the ad, and a popup-ending game must still count toward `gamesPerInterstitial`. Finally, `OnValidate` must turn 0 games into 1 and negative times into 0.

@@ -26,6 +26,26 @@
     float gameStart;
 
     /// <summary>
+    /// A finished game must last strictly longer than this many seconds before an interstitial
+    /// ad may follow it.
+    /// </summary>
+    public float interstitialMinGameLength = 15f;
+
+    /// <summary>
+    /// Least number of seconds between two interstitial ads in one run. 0 means no cooldown.
+    /// </summary>
+    public float interstitialCooldown = 0f;
+
+    /// <summary>
+    /// Number of finished games needed per interstitial ad. 1 means every game may get one.
+    /// </summary>
+    public int gamesPerInterstitial = 1;
+
+    // -1 means no interstitial has been shown in this run yet.
+    float lastInterstitialTime = -1f;
+    int gamesSinceInterstitial;
+
+    /// <summary>
     /// Stored in PlayerPrefs as 1 or 0. The default 0 makes it false on the first run.
     /// </summary>
     public bool NewControllerAlertShowed
@@ -44,6 +64,13 @@
     protected virtual void OnDisable()
     {
         UIScreenController.OnScreenChanged -= Handle_OnScreenChange;
+    }
+
+    protected virtual void OnValidate()
+    {
+        interstitialMinGameLength = Mathf.Max(0f, interstitialMinGameLength);
+        interstitialCooldown = Mathf.Max(0f, interstitialCooldown);
+        gamesPerInterstitial = Mathf.Max(1, gamesPerInterstitial);
     }
 
     public virtual void Handle_OnScreenChange(UIScreenType current, UIScreenType previous)
@@ -67,6 +94,9 @@
         {
             // Measured from the gameStart stamped when the Game screen opened.
             float gameLength = Time.realtimeSinceStartup - gameStart;
+
+            // Every finished game counts toward gamesPerInterstitial, whatever follows it.
+            gamesSinceInterstitial++;
 
 
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Game Lenght", gameLength);
@@ -97,11 +127,13 @@
                 // date in M/d/yyyy form.
                 RatePopup.ShowPopup();
             }
-            else if (gameLength > 15)
+            else if (CanShowInterstitial(gameLength))
             {
-                // Reached only when neither popup applies and the game lasted more than 15
-                // seconds.
+                // Reached only when neither popup applies and the game length, game count and
+                // cooldown all allow an ad.
                 AdManager.instance.ShowInterstitialAd();
+                lastInterstitialTime = Time.realtimeSinceStartup;
+                gamesSinceInterstitial = 0;
             }
         }
 
@@ -113,6 +145,26 @@
             newControllerAlert.DOKill();
             newControllerAlert.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True when the game lasted longer than interstitialMinGameLength, at least
+    /// gamesPerInterstitial games have finished since the last ad and the cooldown has passed.
+    /// The first ad of a run skips the cooldown.
+    /// </summary>
+    bool CanShowInterstitial(float gameLength)
+    {
+        if (gameLength <= interstitialMinGameLength)
+            return false;
+
+        if (gamesSinceInterstitial < gamesPerInterstitial)
+            return false;
+
+        if (lastInterstitialTime >= 0f &&
+            Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown)
+            return false;
+
+        return true;
     }
 
     void Start()
